A character following its target stops closer than distanceFromDeer, by an amount that depends on how long the last frame was. On a slow frame it can end up well inside the configured gap. It should come to rest at that distance whatever the frame rate, so the spacing set in the inspector is what players see.

The follow code compares the horizontal distance with distanceFromDeer and, while the target is to the left and further away than that, sets xMove to -speed. The check only decides whether to move during this frame; it takes no account of how far the frame will carry the character. The final step is therefore always a full one, and whatever part of it goes beyond the remaining gap becomes an overshoot towards the target.

Take the default speed of 6 and distanceFromDeer of 4, with the character at x 7.5 and the target at 3. The distance is 4.5, so only 0.5 is left to cover. In a frame of 0.25 seconds the present lines still give -6, a step of 1.5, and the character lands at x 6, just 3 units from the target. With the new lines the step of 1.5 exceeds the remaining 0.5, so xMove becomes -2 and the character lands at x 7, exactly 4 away. In a frame of 0.02 seconds the step is 0.12, which fits, and both versions move at -6.

I shorten the last step instead of setting transform.position directly, because xMove is a per-second speed and the movement should keep going through the controller with its collisions. Widening the threshold by a margin would only shift the error, since the overshoot varies with frame time. The division by Time.deltaTime is safe: the branch is entered only when speed * Time.deltaTime is greater than a gap that is already positive, so a zero frame time never gets there.

Facing left and the outer distance check stay as they are, so a character already closer than the limit does not back away. Rounding may leave a tiny remainder that a following frame closes, so a test should compare with a small tolerance. It should pin down one long frame that would overshoot and one short frame that keeps full speed. The two comments that describe closing in until "within" the distance need to state the exact stopping point.

@@ -1,7 +1,7 @@
 /*
  * Moves a non-player character sideways with a CharacterController under simple gravity. After
  * lostFlower runs, it follows the first Player or invisible-tagged object that entered its
- * trigger, closing in from the right until within distanceFromDeer. After doRunIn it ignores that
+ * trigger, closing in from the right and stopping distanceFromDeer away. After doRunIn it ignores that
  * target, runs right for runInTime seconds, then stands. presentFlower, lostFlower and doRunIn
  * arrive as messages and pass flower and heart events on to child and heart objects. Collisions
  * with other tagged characters are switched off on contact.
@@ -76,14 +76,22 @@
         		
         		// Example: standing at x 10 with the target at 3 gives a distance of 7, above the
         		// default 4, so the character faces left and moves at -6 units per second until it
-        		// is within 4. Only a target on the left produces movement; a target on the right
-        		// gives zero.
+        		// is 4 away, at x 7. Only a target on the left produces movement; a target on the
+        		// right gives zero.
         		if(distance > distanceFromDeer)
         		{
         			if(transform.position.x > target.transform.position.x)
         			{
+        				float remaining = distance - distanceFromDeer;
         				transform.localScale = new Vector3(-origX, transform.localScale.y, transform.localScale.z);
         				xMove = -speed;
+        				
+        				// A full step on a long frame would carry the character past its stopping
+        				// point, so the last step is slowed to cover only what remains.
+        				if(speed * Time.deltaTime > remaining)
+        				{
+        					xMove = -remaining / Time.deltaTime;
+        				}
         			}
         			
         			else
